Several of the helper API tests repeat the same request plumbing inline. Links are reported three times with hand-built nested objects. The shortcut list is fetched and unpacked twice. Library items are requested in two different spellings: a hand-escaped "%20" in one place and Uri.EscapeDataString in another. The source-state post appears twice. This makes the scenarios harder to read and easy to get subtly inconsistent.

The tests should read as the worked examples their comments describe, with each endpoint called one consistent way. The link registry test should also confirm that a source matched by no other document returns only its own link.

The test class drives the helper through `helper.Get` and `helper.Post`. Each answer is probably a `JsonElement`, since the tests call `GetProperty` on it directly. Most tests build their request inline and then dig the interesting part out of the answer inline as well. For one-shot endpoints such as health or version that is fine. Some endpoints, though, are hit several times with the same shape, and the repetition buries what the test is about.

The clearest case is the link registry test. It posts to "/api/links/report" three times. Each post spells out an anonymous object with `destDoc`, `host` and a `links` array of anonymous `{ id, workbook }` objects, spread over two lines. The worked example in the comment reads cleanly as "Memo.docx reports a and b, memo.DOCX replaces them with c, Deck.pptx reports d and e". The code below it reads as nested braces. The query at the end is a single long expression. It fetches "/api/links/forSource", takes `links`, enumerates it, projects `id` and calls `Order()`.

The shortcut test has the same issue on a smaller scale. It posts to "/api/test/shortcuts/reset" twice and to "/api/test/shortcut" twice. It reads "/api/test/shortcuts" twice, and unpacks the answer differently each time. The first read enumerates `events` and projects `id`. The second checks `GetArrayLength()` against 0. The source-state test posts `new { workbook = ... }` to "/api/source/state" twice.

The library tests show the inconsistency more than the repetition. The seeded test asks for "/api/library/item?file=Standard%20Disclaimer.txt" with the space escaped by hand. It asks for "/api/library/item?file=Logo.png" with no escaping at all. The theory builds the same URL with `Uri.EscapeDataString(file)`. All three produce the right request today. Still, a future item name with an ampersand or a plus in it would break silently in whichever spelling forgot to escape.

I plan to give each repeated call one small private method at the bottom of the class, named for what the test means. `LibraryItem(file)` always escapes the name. `RecordShortcut(id, host)` and `ResetShortcuts()` wrap the harness posts. `RecordedShortcutIds()` returns the recorded ids as an array. `SourceState(workbook)` wraps the post to "/api/source/state". `ReportLinks(destDoc, host, params (string Id, string Workbook)[] links)` wraps the link report. `LinkIdsForSource(workbook)` returns the sorted ids of the links that match a source.

`LibraryItem` and `SourceState` return `JsonElement`, so the file needs `using System.Text.Json;`. The licence test still spells `System.Text.Json.JsonValueKind` in full, which stays valid. I am leaving the licence tests untouched.

One detail matters for `ReportLinks`. The tuple parameter is convenient at the call site, but `System.Text.Json` would not serialise a value tuple with the `Id` and `Workbook` names, since its fields are `Item1` and `Item2`. So the helper projects each tuple back into `new { id = l.Id, workbook = l.Workbook }` before posting. The outer object keeps the property names `destDoc` and `host` through shorthand anonymous members, and names `links` explicitly.

The result is the same JSON body the test sends today. For Deck.pptx that is destDoc "/docs/Deck.pptx", host "pc2", and links d on "/archive/Sales.xlsx" and e on "/finance/Costs.xlsx". `RecordShortcut` and `SourceState` likewise rely on shorthand members `{ id, host }` and `{ workbook }`, so the property names on the wire do not change.

I considered a more generic helper that takes a path and a property name and returns a string array. Such a helper could cover both the shortcut ids and the link ids. But the two reads differ: the link ids must be ordered, while the shortcut ids must keep arrival order, because that order is what the shortcut test checks. Folding them together would hide that difference behind a flag. Two named helpers keep the intent obvious. `RecordedShortcutIds` deliberately does not sort. `LinkIdsForSource` does sort, and `Order()` moves into it.

The comment in the link test says that `Order()` makes the check independent of link order. Once the sort lives inside the helper, I will reword that sentence to say the ids come back sorted.

I also considered a helper for the library root and one for reading the helper log. Each would be used once, and the seeded test needs the `items` from the same list answer anyway. Splitting its single list call in two would make the test issue an extra request for no gain. I am leaving those places alone.

The checks stay at least as strict. The shortcut assertion compares `new[] { "F2", "Esc" }` against the array from `RecordedShortcutIds()`, in arrival order as before. The empty check after reset becomes `Assert.Empty` on that same array. An empty events array gives zero ids and a non-empty one does not, so this is exactly as strict as `GetArrayLength() == 0`.

The link assertion still expects "c" and "d" for "/finance/Sales.xlsx". I am adding one case to the link test: asking for "/finance/Costs.xlsx" should give only "e". In the worked example, e is the only link to a file named Costs.xlsx. The Memo.docx links a, b and c all point at Sales.xlsx, and d points at "/archive/Sales.xlsx". This pins down that file-name matching does not over-match, which the Sales query alone cannot show. I will extend the comment so the worked example states it.

For the library item requests, `Uri.EscapeDataString("Standard Disclaimer.txt")` gives "Standard%20Disclaimer.txt", the same string the test hard-codes today. `Uri.EscapeDataString("Logo.png")` gives "Logo.png" unchanged. For the theory, "../secret.txt" becomes "..%2Fsecret.txt" exactly as now, because the theory already escapes. So every request URL stays byte-for-byte what it is today. Only the escaping now happens in one place.

For the links, the test today gets back c and d in some order, and `Order()` yields c then d. Under the new lines, `LinkIdsForSource("/finance/Sales.xlsx")` returns the array ["c", "d"], and `LinkIdsForSource("/finance/Costs.xlsx")` should return ["e"].

No caller outside this class uses these tests. The new helpers are private and the public test method names stay as they are, so test filters that select by name keep working. The fixture is shared and state carries between tests. Nothing here changes which requests are made or in what order, apart from the one extra forSource query, which only reads. So the state left for later tests is unchanged.

@@ -8,6 +8,7 @@
  * anything.
  */
 using System.Text;
+using System.Text.Json;
 using Xunit;
 
 namespace ElnoFen.Helper.Tests;
@@ -96,13 +97,12 @@
     {
         // The harness keeps events in the order they arrive and returns only the ids checked here;
         // a reset leaves the list empty.
-        await helper.Post("/api/test/shortcuts/reset");
-        await helper.Post("/api/test/shortcut", new { id = "F2", host = "word" });
-        await helper.Post("/api/test/shortcut", new { id = "Esc", host = "powerpoint" });
-        var events = (await helper.Get("/api/test/shortcuts")).GetProperty("events");
-        Assert.Equal(new[] { "F2", "Esc" }, events.EnumerateArray().Select(e => e.GetProperty("id").GetString()));
-        await helper.Post("/api/test/shortcuts/reset");
-        Assert.Equal(0, (await helper.Get("/api/test/shortcuts")).GetProperty("events").GetArrayLength());
+        await ResetShortcuts();
+        await RecordShortcut("F2", "word");
+        await RecordShortcut("Esc", "powerpoint");
+        Assert.Equal(new[] { "F2", "Esc" }, await RecordedShortcutIds());
+        await ResetShortcuts();
+        Assert.Empty(await RecordedShortcutIds());
     }
 
     [Fact]
@@ -112,12 +112,12 @@
         var root = list.GetProperty("root").GetString()!;
         Assert.Equal(Path.Combine(helper.Documents, "ElnoFen Library"), root);
         Assert.Contains(list.GetProperty("items").EnumerateArray(), i => i.GetProperty("file").GetString() == "Standard Disclaimer.txt");
-        var text = await helper.Get("/api/library/item?file=Standard%20Disclaimer.txt");
+        var text = await LibraryItem("Standard Disclaimer.txt");
         Assert.StartsWith("This document is for informational purposes only", text.GetProperty("content").GetString());
         // The three bytes 1, 2, 3 are not a real PNG, yet the item comes back as an image with the
         // Base64 "AQID", so the type is decided by the file name.
         File.WriteAllBytes(Path.Combine(root, "Logo.png"), new byte[] { 1, 2, 3 });
-        var image = await helper.Get("/api/library/item?file=Logo.png");
+        var image = await LibraryItem("Logo.png");
         Assert.Equal("image", image.GetProperty("type").GetString());
         Assert.Equal("AQID", image.GetProperty("content").GetString());
     }
@@ -132,7 +132,7 @@
         // Deck.pptx is written empty so that the third case reaches the type check rather than the
         // not-found one; "../secret.txt" has to be refused by name before any file is looked up.
         File.WriteAllText(Path.Combine(root, "Deck.pptx"), "");
-        var item = await helper.Get("/api/library/item?file=" + Uri.EscapeDataString(file));
+        var item = await LibraryItem(file);
         Assert.Equal(error, item.GetProperty("error").GetString());
     }
 
@@ -141,10 +141,10 @@
     {
         var path = Path.Combine(helper.Documents, "Budget.xlsx");
         File.WriteAllBytes(path, new byte[42]);
-        var state = await helper.Post("/api/source/state", new { workbook = path });
+        var state = await SourceState(path);
         Assert.True(state.GetProperty("exists").GetBoolean());
         Assert.Equal(42, state.GetProperty("size").GetInt64());
-        var missing = await helper.Post("/api/source/state", new { workbook = Path.Combine(helper.Documents, "Gone.xlsx") });
+        var missing = await SourceState(Path.Combine(helper.Documents, "Gone.xlsx"));
         Assert.False(missing.GetProperty("exists").GetBoolean());
     }
 
@@ -154,14 +154,43 @@
         // Worked example: Memo.docx reports a and b; memo.DOCX is the same document in another
         // case and replaces them with c; Deck.pptx reports d for /archive/Sales.xlsx and e for
         // Costs.xlsx. Asking for /finance/Sales.xlsx gives c and d, because d matches on file name
-        // alone. Order() makes the check independent of the order the links come back in.
-        await helper.Post("/api/links/report", new { destDoc = "/docs/Memo.docx", host = "pc1",
-            links = new[] { new { id = "a", workbook = "/finance/Sales.xlsx" }, new { id = "b", workbook = "/finance/Sales.xlsx" } } });
-        await helper.Post("/api/links/report", new { destDoc = "/docs/memo.DOCX", host = "pc1",
-            links = new[] { new { id = "c", workbook = "/finance/Sales.xlsx" } } });
-        await helper.Post("/api/links/report", new { destDoc = "/docs/Deck.pptx", host = "pc2",
-            links = new[] { new { id = "d", workbook = "/archive/Sales.xlsx" }, new { id = "e", workbook = "/finance/Costs.xlsx" } } });
-        var links = (await helper.Get("/api/links/forSource?workbook=" + Uri.EscapeDataString("/finance/Sales.xlsx"))).GetProperty("links");
-        Assert.Equal(new[] { "c", "d" }, links.EnumerateArray().Select(l => l.GetProperty("id").GetString()).Order());
+        // alone, while asking for /finance/Costs.xlsx gives e alone. The ids come back sorted, so
+        // the checks do not depend on the order the links come back in.
+        await ReportLinks("/docs/Memo.docx", "pc1", ("a", "/finance/Sales.xlsx"), ("b", "/finance/Sales.xlsx"));
+        await ReportLinks("/docs/memo.DOCX", "pc1", ("c", "/finance/Sales.xlsx"));
+        await ReportLinks("/docs/Deck.pptx", "pc2", ("d", "/archive/Sales.xlsx"), ("e", "/finance/Costs.xlsx"));
+        Assert.Equal(new[] { "c", "d" }, await LinkIdsForSource("/finance/Sales.xlsx"));
+        Assert.Equal(new[] { "e" }, await LinkIdsForSource("/finance/Costs.xlsx"));
     }
+
+    // Each helper below wraps a call the tests above make more than once, so every endpoint is
+    // called one way and the tests read as the worked examples their comments describe.
+
+    private async Task<JsonElement> LibraryItem(string file) =>
+        await helper.Get("/api/library/item?file=" + Uri.EscapeDataString(file));
+
+    private async Task ResetShortcuts() =>
+        await helper.Post("/api/test/shortcuts/reset");
+
+    private async Task RecordShortcut(string id, string host) =>
+        await helper.Post("/api/test/shortcut", new { id, host });
+
+    // Arrival order is kept, since the shortcut test checks it.
+    private async Task<string?[]> RecordedShortcutIds() =>
+        (await helper.Get("/api/test/shortcuts")).GetProperty("events").EnumerateArray()
+            .Select(e => e.GetProperty("id").GetString()).ToArray();
+
+    private async Task<JsonElement> SourceState(string workbook) =>
+        await helper.Post("/api/source/state", new { workbook });
+
+    // The tuples are turned back into { id, workbook } objects so the request body keeps its
+    // property names.
+    private async Task ReportLinks(string destDoc, string host, params (string Id, string Workbook)[] links) =>
+        await helper.Post("/api/links/report", new { destDoc, host,
+            links = links.Select(l => new { id = l.Id, workbook = l.Workbook }).ToArray() });
+
+    // Sorted, so callers need not care about the order the registry returns links in.
+    private async Task<string?[]> LinkIdsForSource(string workbook) =>
+        (await helper.Get("/api/links/forSource?workbook=" + Uri.EscapeDataString(workbook))).GetProperty("links")
+            .EnumerateArray().Select(l => l.GetProperty("id").GetString()).Order().ToArray();
 }
